When several sheets are selected, the delete confirmation, the move dialog and the extract dialog give only a count, as in "Delete 4 sheets?". The author cannot check which sheets are meant before agreeing. The suggested filename has the same gap: two different extractions of four sheets from one document get the same name.

Show the sheet numbers next to the count in those three titles, with neighbours joined as in "3–5, 8", and keep scattered selections short. Suggest filenames carrying the numbers, falling back to the count when the selection is too scattered. Single-sheet wording stays as it is.

The three dialog titles share one shape. `DeleteConfirmTitle`, `MoveToTitle` and `ExtractDialogTitle` each ask whether `sheets.Count == 1`; if so they call `name` on that sheet, and otherwise they print only `sheets.Count`. So a selection of one is identified and a selection of two or more is merely measured. For a delete confirmation that is the wrong way round, because the larger the selection, the easier it is to have a stray sheet in it.

`ExtractFileName` has the same split and a more practical consequence. For one sheet it uses the label; for more it formats "{0} sheets" with the count. Extracting sheets 1 to 4 and then 5 to 8 of the same document suggests the same filename twice, so the author has to rename by hand or risk replacing the first file.

The information needed is already in these methods. Each receives the list of positions, not just how many there are, so nothing about the signatures has to move. The main form passes its selection to all four, along with a naming function or a label function, and those calls keep compiling and simply get a more telling string back.

I consider listing the sheet names instead, since `name` is at hand. Labels can be long, and a title built from six of them is unreadable. Numbers compress well because selections tend to be contiguous. They also match how an unlabelled sheet is probably named already, by where it stands counted from one.

The core is therefore gathering positions into runs of neighbours. `Runs` walks the sheets in ascending order and extends the last run when the next sheet follows directly, otherwise it starts a new one. It sorts and drops repeats itself. The selection is probably in document order by the time it gets here, but a function whose result depends on order should not lean on that, and the cost is negligible for lists of this size.

Take positions 2, 3, 4 and 7. Today the confirmation reads "Delete 4 sheets?". With the runs (2, 4) and (7, 7), it reads "Delete 4 sheets (3–5, 8)?". The move dialog goes from "Move 4 Sheets" to "Move 4 Sheets (3–5, 8)", and the extract dialog from "Extract the 4 selected sheets" to "Extract the 4 selected sheets (3–5, 8)". I keep the count in front, because adding up ranges in one's head is exactly the kind of work a confirmation should spare people.

For a document called Plans.pdf the suggested name for that selection is "Plans 4 sheets.pdf" now and becomes "Plans sheets 3-5, 8.pdf". The count goes away here since the numbers imply it and filenames benefit from being short. I use a plain hyphen in the filename and an en dash in the titles: the dash is right typographically, but it is awkward to type in a search box or a shell.

Scattered selections need a limit. Every other sheet of a long set gives one run per sheet, and a title listing thirty numbers would be cut off by the window anyway. Four runs seems a reasonable ceiling: it covers most deliberate selections and still fits on one line. It is a judgement, so it sits in one named constant, `MaxRuns`.

Past that ceiling the titles and the filename should behave differently. A title can say that it is incomplete, so the eight positions 0, 2, 4 and so on up to 14 give "Delete 8 sheets (1, 3, 5, 7 and 4 more)?". The remainder counts sheets rather than runs, because a leftover run of ten sheets is ten more sheets to the author. With exactly four runs nothing is left over and the full list appears.

A filename that lists part of its contents would be misleading once it is detached from the dialog. So when there are more than `MaxRuns` runs, `ExtractFileName` keeps the name it gives today, and those same eight sheets still suggest "Plans 8 sheets.pdf". Two scattered extractions of equal size can therefore still collide, which I accept in exchange for names that are short and never wrong.

An empty list is a small edge. The fallback to the current sheet, `[Math.Max(0, current)]`, means the selection helper never returns nothing, so this probably does not arise. Still, the titles accept an empty list today and print a zero, and an empty pair of brackets after it would look broken. `WithNumbers` returns the counted text alone in that case, and the filename takes the count path too.

The single-sheet branches stay exactly as they are: the name in the three titles, the label in the filename. The new filename text also still passes through the loop that replaces invalid characters, and neither the comma nor the hyphen is a problem in a filename. The menu titles are left alone as well; their heading comment says they carry the count, and a menu item should not change width with every click.

I put the run grouping beside the selection code and the wording helpers just ahead of the menu titles. `RunName` turns a zero-based position into the number people see, and it is the only place in the new code that adds the one, so titles and filenames cannot drift apart by a sheet. The doc comments on the affected methods should say what a multiple selection now yields.

A test should pin down the grouping first: 2, 3, 4, 7 in any order, and with a repeat, gives the two runs. Then the titles for one sheet, for that selection, for exactly four runs and for five, where the last should end in "and 1 more" if the fifth run is a single sheet. For the filename, it should check the hyphenated form, the return to the count past four runs, and that sheets 1 to 4 and 5 to 8 no longer produce the same suggestion.

@@ -44,6 +44,19 @@
     public const string InsertButton = "Insert";
 
     public const string ExtractNote = "A new PDF of the sheets, markups included. This document stays as it is.";
+
+    // ---- Sheet numbers --------------------------------------------------------------------------
+
+    /// <summary>How many runs of neighbouring sheets are written out. A title counts the sheets past
+    /// them; a filename gives up the numbers and carries the count alone.</summary>
+    private const int MaxRuns = 4;
+
+    /// <summary>Joins the two ends of a run in a dialog title: "3–5".</summary>
+    private const string TitleDash = "–";
+
+    /// <summary>Joins the two ends of a run in a filename: "3-5". A plain hyphen is easier to type
+    /// when looking for the file later.</summary>
+    private const string FileDash = "-";
 
     // ---- Key hints in the menu ------------------------------------------------------------------
 
@@ -125,6 +138,22 @@
         return marked.Count > 0 ? marked : [Math.Max(0, current)];
     }
 
+    /// <summary>The sheets gathered into runs of neighbours, in document order, each given by the
+    /// positions it starts and ends at.</summary>
+    /// <remarks>The order the sheets come in does not matter, and one that comes twice counts
+    /// once.</remarks>
+    public static IReadOnlyList<(int First, int Last)> Runs(IEnumerable<int> sheets)
+    {
+        List<(int First, int Last)> runs = [];
+        foreach (int sheet in sheets.Distinct().OrderBy(i => i))
+        {
+            if (runs.Count > 0 && runs[^1].Last == sheet - 1) runs[^1] = (runs[^1].First, sheet);
+            else runs.Add((sheet, sheet));
+        }
+
+        return runs;
+    }
+
     // ---- Enabling -------------------------------------------------------------------------------
 
     /// <summary>True when a command must be turned away because the document is synced live on a server
@@ -192,6 +221,43 @@
     private static int? Optional(System.Text.Json.JsonElement m, string name)
         => m.ValueKind == System.Text.Json.JsonValueKind.Object && m.TryGetProperty(name, out System.Text.Json.JsonElement value) && value.ValueKind == System.Text.Json.JsonValueKind.Number && value.TryGetInt32(out int number) ? number : null;
 
+    // ---- Naming several sheets ------------------------------------------------------------------
+    // One sheet goes by its name. Several go by their numbers, which stay short where names would not.
+
+    /// <summary>One run by the numbers the author sees, which start at one: "8" for a single sheet,
+    /// "3–5" for neighbours.</summary>
+    private static string RunName((int First, int Last) run, string dash)
+        => run.First == run.Last ? $"{run.First + 1}" : $"{run.First + 1}{dash}{run.Last + 1}";
+
+    /// <summary>The numbers of the sheets for a dialog title: "3–5, 8", or "1, 3, 5, 7 and 4 more" when
+    /// the selection is too scattered to write out.</summary>
+    public static string SheetNumbers(IReadOnlyList<int> sheets)
+    {
+        IReadOnlyList<(int First, int Last)> runs = Runs(sheets);
+        string shown = string.Join(", ", runs.Take(MaxRuns).Select(r => RunName(r, TitleDash)));
+
+        // What is left over is counted in sheets, not runs: that is what the author selected.
+        int more = runs.Skip(MaxRuns).Sum(r => r.Last - r.First + 1);
+        return more == 0
+            ? shown
+            : string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} and {1} more", shown, more);
+    }
+
+    /// <summary>A phrase that counts the sheets, followed by their numbers in brackets.</summary>
+    private static string WithNumbers(string counted, IReadOnlyList<int> sheets)
+        => sheets.Count == 0 ? counted : counted + " (" + SheetNumbers(sheets) + ")";
+
+    /// <summary>Several sheets as a filename carries them: "sheets 3-5, 8", or "8 sheets" when they are
+    /// too scattered — a filename that lists only some of its sheets would mislead.</summary>
+    private static string FileSheets(IReadOnlyList<int> sheets)
+    {
+        IReadOnlyList<(int First, int Last)> runs = Runs(sheets);
+        if (runs.Count is 0 or > MaxRuns)
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} sheets", sheets.Count);
+
+        return "sheets " + string.Join(", ", runs.Select(r => RunName(r, FileDash)));
+    }
+
     // ---- Menu titles ----------------------------------------------------------------------------
     // Titles carry the count, so the author knows what the command will take before pressing it.
 
@@ -221,9 +287,12 @@
     public static string SheetName(string label, int index)
         => string.IsNullOrWhiteSpace(label) ? $"sheet {index + 1}" : "“" + label.Trim() + "”";
 
-    /// <summary>The title of the confirmation a destructive command puts up first.</summary>
+    /// <summary>The title of the confirmation a destructive command puts up first — one sheet is named,
+    /// more are counted and numbered: "Delete 4 sheets (3–5, 8)?".</summary>
     public static string DeleteConfirmTitle(IReadOnlyList<int> sheets, Func<int, string> name)
-        => sheets.Count == 1 ? "Delete " + name(sheets[0]) + "?" : $"Delete {sheets.Count} sheets?";
+        => sheets.Count == 1
+            ? "Delete " + name(sheets[0]) + "?"
+            : WithNumbers($"Delete {sheets.Count} sheets", sheets) + "?";
 
     /// <summary>The body of that confirmation — the markups that go with the sheets, and that Undo
     /// brings the pages back.</summary>
@@ -241,9 +310,12 @@
     public static int MarkupsOn(IEnumerable<JsonObject> markups, IReadOnlyCollection<int> sheets)
         => markups.Count(m => Markup.Type(m) != "unknown" && sheets.Contains(Markup.Page(m)));
 
-    /// <summary>The title of the destination dialog.</summary>
+    /// <summary>The title of the destination dialog — one sheet is named, more are counted and
+    /// numbered: "Move 4 Sheets (3–5, 8)".</summary>
     public static string MoveToTitle(IReadOnlyList<int> sheets, Func<int, string> name)
-        => sheets.Count == 1 ? "Move " + name(sheets[0]) : $"Move {sheets.Count} Sheets";
+        => sheets.Count == 1
+            ? "Move " + name(sheets[0])
+            : WithNumbers($"Move {sheets.Count} Sheets", sheets);
 
     /// <summary>The prompt of that dialog — neutral about which way the sheets are going.</summary>
     public static string MoveToPrompt(int n) => "Where should " + (n == 1 ? "it" : "they") + " go?";
@@ -251,16 +323,21 @@
     /// <summary>The title of the Insert Pages dialog.</summary>
     public static string InsertDialogTitle(string afterName) => "Insert Pages after " + afterName;
 
-    /// <summary>The title of the Extract Sheets dialog — one sheet is named, more are counted.</summary>
+    /// <summary>The title of the Extract Sheets dialog — one sheet is named, more are counted and
+    /// numbered: "Extract the 4 selected sheets (3–5, 8)".</summary>
     public static string ExtractDialogTitle(IReadOnlyList<int> sheets, Func<int, string> name)
-        => "Extract " + (sheets.Count == 1 ? name(sheets[0]) : $"the {sheets.Count} selected sheets");
+        => "Extract " + (sheets.Count == 1
+            ? name(sheets[0])
+            : WithNumbers($"the {sheets.Count} selected sheets", sheets));
 
     /// <summary>The suggested filename for an extraction: the document's name plus the sheet's label or
-    /// the sheet count, with characters a filename cannot carry replaced.</summary>
+    /// the sheets' numbers, with characters a filename cannot carry replaced.</summary>
+    /// <remarks>The numbers keep two extractions of the same size apart. Sheets too scattered to write
+    /// out are only counted.</remarks>
     public static string ExtractFileName(string documentPath, IReadOnlyList<int> sheets, Func<int, string> label)
     {
         string stem = Path.GetFileNameWithoutExtension(documentPath);
-        string title = sheets.Count == 1 ? label(sheets[0]) : string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} sheets", sheets.Count);
+        string title = sheets.Count == 1 ? label(sheets[0]) : FileSheets(sheets);
         string joined = (stem + " " + title).Trim();
         foreach (char invalid in Path.GetInvalidFileNameChars()) joined = joined.Replace(invalid, '-');
         return joined + ".pdf";
